Choosing "Open location" on a directory item that has no folder behind it crashes the application. This happens for a broken shortcut, or for a folder deleted after the item was built. The menu entry should be unavailable when there is nothing to open. If the shell still fails to open the folder, the user should see an error message rather than an unhandled exception.

Today the open handler passes ResolvedPath straight to Process.Start through a ProcessStartInfo with shell execution, and nothing catches what it throws. ResolvedPath is null whenever Path was neither an existing folder nor a shortcut to one. ResolvedPath is also worked out only when Path is assigned, so a folder that existed then may be gone by the time the menu is used. The menu's Opening handler sets the "open" header with the comment that opening should always be possible. So the entry is offered even when it cannot succeed. The remove handler right beside it already wraps its work in a try/catch and shows a message box. The open handler is the one menu action that can bring down the UI thread.

Take a shortcut Saves.lnk whose target folder no longer exists. ResolvedPath is null and the tile shows "Saves.lnk". Clicking "Open location" builds a start info with no file name, and Process.Start throws an InvalidOperationException that no one handles. Now take an item built from C:\Games\Saves, after which the folder is deleted. ResolvedPath is still C:\Games\Saves, and the shell throws because the path is not found. After the fix, the Opening handler checks Directory.Exists(ResolvedPath) on every open and greys out the entry in both cases. If the folder exists, the entry is enabled and behaves exactly as now.

I don't want to re-resolve by assigning Path again when the menu opens. The setter rewrites DisplayName and can swap the image as a side effect, and a menu opening should not change how the tile looks. Checking that the already resolved folder still exists answers the only question that matters for opening. It also needs no extra handling for null, because Directory.Exists returns false for null. I also considered only catching the exception. But an entry that is offered and then always fails is worse than one that is plainly unavailable, so I do both.

The click handler keeps its own existence check. The folder can vanish between the menu opening and the click, and a disabled entry is a presentation hint, not a guarantee. When the check fails the handler simply returns, because the user just saw a live entry and there is no dedicated localized text for a missing folder. Anything the shell still throws, such as an access failure, is caught and shown with the exception's message as the text and Localize.OpenLocation as the caption. That is the argument order MessageBox.Show expects. The remove handler and the headers stay as they are, and the Click routed event that ProfileExplorer listens to is untouched. The old comment about always being able to open the location becomes false, so it gets a new wording. The open handler's summary now also says what happens on failure.

A test should build an item from a path that does not exist, raise the menu's Opening, and assert that the open entry is disabled and that clicking it throws nothing. An item built from an existing folder should have the entry enabled. Deleting that folder and opening the menu again should disable it.

@@ -257,11 +257,27 @@
 
     #region Event Handlers
     /// <summary>
-    /// Hands the resolved folder to the shell, which opens it with its default handler.
+    /// Hands the resolved folder to the shell, which opens it with its default handler. Does
+    /// nothing when the resolved folder no longer exists, and a failure of the shell is shown in
+    /// a message box rather than thrown.
     /// </summary>
     private void Event_OpenLocation_Click(object sender, RoutedEventArgs e)
     {
-        Process.Start(new ProcessStartInfo(ResolvedPath) { UseShellExecute = true });
+        // The path may never have resolved to a folder, or the folder may have been removed since
+        // Path was set. The shell would throw in either case.
+        if (System.IO.Directory.Exists(ResolvedPath) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(ResolvedPath) { UseShellExecute = true });
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message, Localize.OpenLocation);
+        }
     }
     /// <summary>
     /// For a shortcut, only the .lnk file is deleted, not its target. Directory.Delete without the
@@ -288,8 +304,10 @@
     }
     private void Event_ContextMenu_Opening(object sender, ContextMenuEventArgs e)
     {
-        // Always want to be able to open the directory location.
+        // Opening is offered only while the resolved folder exists, so a broken shortcut or a
+        // removed folder leaves the entry greyed out.
         m_openLocation.Header = Localize.OpenLocation;
+        m_openLocation.IsEnabled = System.IO.Directory.Exists(ResolvedPath);
 
         // The second item's wording depends on whether the entry is a shortcut, matching what the
         // remove handler will delete.
